A menu node can be registered with an ICommand, but the registration has no way to say which parameter that command should receive. One command that serves several nodes, such as "open recent" with a different path per node, therefore cannot tell from its parameter which node was chosen, and callers have to write a separate command or closure for each one. Callers of the menu controller should be able to supply a command parameter, with or without a context Guid, and have it used for both CanExecute and Execute. Existing registrations and existing implementations of the controller must keep working unchanged.

The command registration takes a position, a name, an ICommand and an optional sort, and its counterpart takes a Guid context in front of those. ICommand itself is a parameterised contract: both CanExecute and Execute accept an object. Nothing in either signature lets the caller choose that object, so whatever the menu hands over at click time is out of the caller's control. That is the gap. A command written to act on its parameter is only half usable through this interface.

Take one open command shared by two nodes, one meant for "alpha.txt" and one for "beta.txt". Today both registrations pass the same command reference and differ only in name, so the command has no caller-supplied value to tell them apart. With a bound parameter, the first node's Execute reaches the command with "alpha.txt" and the second's with "beta.txt". CanExecute follows the same route, so the command can refuse one path and accept the other, and each node can be enabled on its own merits.

The obvious move is another member on the interface, but MenuController implements IMenuController, and a new abstract member would stop it compiling until it gained a body too. A default interface body depends on the target runtime, which I would have to check. Extension methods avoid both problems: they sit beside the interface, work with every implementation, and need nothing beyond the existing command registration. I prefer a distinct method name to another RegisterMenuNode overload, because an integer parameter in fourth place would bind silently to the existing sort argument, which is a nasty trap.

Another route is the registration that takes an Action with a canExecute delegate, closing over the command and its parameter. It would run the right thing, but it drops the command's CanExecuteChanged event, since a plain delegate has no way to announce that its answer has changed. A small ICommand wrapper keeps that. It forwards subscription and unsubscription straight to the inner command, holds no handler list of its own, and so leaves any weak-reference policy to the inner command. The event's sender is then whatever the inner command raises it with, which should be harmless, as listeners normally just query CanExecute again.

The wrapper ignores the parameter handed to it and always uses the bound one. That is deliberate: the caller's value has to win over whatever the menu supplies, including when the caller binds null. A null command is different. Wrapped, it would look like a valid command to the controller and fail only later, when something subscribes or clicks, so the wrapper rejects it at construction with ArgumentNullException, before the controller is called at all. The existing registrations keep their own treatment of null, because I leave them alone.

Both forms are needed, because the interface pairs each registration with one that takes a context. The one without a context calls the command registration without a context, and the other passes its Guid through, so the implementation still decides what no context means. Sort is passed on unchanged: 10 arrives as 10, and an omitted sort arrives as null. The comments on the two command registrations should point at the new option, and the header should mention it. Plugins that go through IMenuControllerContext do not gain this, since that is a separate contract; it could follow later.

Tests should use a fake controller that records the command it is given. They should pin down that Execute(null) and Execute("other") on the recorded command both reach the inner one with the bound value, that CanExecute returns the inner answer for that value, that raising the inner CanExecuteChanged reaches a subscriber and stops after it unsubscribes, and that position, name, sort and context arrive intact. One more case covers a null command throwing without anything being registered.

@@ -3,7 +3,8 @@
  * optional sort value, returning the created node. A node can carry an ICommand, a synchronous
  * Action, or an async Func<Task>, each with an optional canExecute and tag. Each registration has
  * a second overload that takes a Guid context first. CreatePluginMenuContext returns a separate
- * context for menu registration on behalf of one plugin.
+ * context for menu registration on behalf of one plugin. MenuControllerCommandExtensions adds
+ * registration of an ICommand together with the parameter it is to receive.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,9 @@
 
         IMenuNode RegisterMenuNode(MenuPosition position, string name, int? sort = null);
 
+        /// <summary>
+        /// To choose the parameter the command receives, use <see cref="MenuControllerCommandExtensions"/>.
+        /// </summary>
         IMenuNode RegisterMenuNode(MenuPosition position, string name, ICommand command, int? sort = null);
 
         IMenuNode RegisterMenuNode(MenuPosition position, string name,
@@ -40,6 +44,9 @@
 
         IMenuNode RegisterMenuNode(Guid context, MenuPosition position, string name, int? sort = null);
 
+        /// <summary>
+        /// To choose the parameter the command receives, use <see cref="MenuControllerCommandExtensions"/>.
+        /// </summary>
         IMenuNode RegisterMenuNode(Guid context, MenuPosition position, string name, ICommand command, int? sort = null);
 
         IMenuNode RegisterMenuNode(Guid context, MenuPosition position, string name,
@@ -61,4 +68,41 @@
 
         IMenuControllerContext CreatePluginMenuContext(IDesktopPlugin plugin, bool isIncompatible);
     }
+
+    /// <summary>
+    /// Registers nodes whose command always receives the given parameter, in CanExecute and Execute.
+    /// </summary>
+    public static class MenuControllerCommandExtensions
+    {
+        public static IMenuNode RegisterMenuNodeWithParameter(this IMenuController controller,
+            MenuPosition position, string name, ICommand command, object parameter, int? sort = null)
+            => controller.RegisterMenuNode(position, name, new BoundCommand(command, parameter), sort);
+
+        public static IMenuNode RegisterMenuNodeWithParameter(this IMenuController controller,
+            Guid context, MenuPosition position, string name, ICommand command, object parameter, int? sort = null)
+            => controller.RegisterMenuNode(context, position, name, new BoundCommand(command, parameter), sort);
+
+        private sealed class BoundCommand : ICommand
+        {
+            private readonly ICommand _command;
+            private readonly object _parameter;
+
+            public BoundCommand(ICommand command, object parameter)
+            {
+                _command = command ?? throw new ArgumentNullException(nameof(command));
+                _parameter = parameter;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { _command.CanExecuteChanged += value; }
+                remove { _command.CanExecuteChanged -= value; }
+            }
+
+            // The bound parameter takes precedence over whatever the menu passes in.
+            public bool CanExecute(object parameter) => _command.CanExecute(_parameter);
+
+            public void Execute(object parameter) => _command.Execute(_parameter);
+        }
+    }
 }
